Setting one of a run record's plain count or percentage fields by name fails unless the value already has a type the field accepts directly. A count supplied as text or as a long, or a percentage supplied as text, a double or a decimal, is refused even when it fits. Such values should be accepted. Values that cannot be read as a number or are out of range must still return an error and leave the field unchanged.

The plain fields, such as PercentGood and Noutlier, are written by handing the caller's object straight to FieldInfo.SetValue. Reflection widens a number when that is safe, but it does not narrow one and does not parse text, so a long aimed at an int field or a string aimed at a float field ends in an ArgumentException that comes back as error text. The comment above the fields passes that burden on: the object must already be a float or int. That is awkward for a setter that takes an object and a name, because the caller has to know the exact type behind each name. The code that loads runs already parses the text of the row values for these same fields, so reading text as a number here fits how the program treats them.

I want the conversion in the branch that handles plain fields, just before the write. One Convert.ChangeType call to the field's type would be shorter, but it is too generous: it rounds a double of 2.5 to 2 for an int field without telling anyone, and it would turn numbers into text for the string fields. It also fails for some inputs that reflection widens today, such as a char into a float. So I convert only named pairs: string or long into int, and string, double or decimal into float. Everything else reaches SetValue as it does now, including null, an int for a float field, and a double for an int field, which stays refused.

With Noutlier and the string "12", the present code gives an ArgumentException; afterwards the field holds 12. With PercentGood and the double 97.5, the present code fails the same way; afterwards the field holds 97.5 as a float. The long 2147483648 for Noutlier is still an error, now an overflow from Convert.ToInt32, and "12.5" for Noutlier is a format error. In both cases the exception comes before SetValue, so the old value stays.

One trap is a double too large for a float: Convert.ToSingle returns infinity for it instead of throwing. An infinite percentage is worse than a refusal, so I raise an OverflowException when the converted result is infinite. This also refuses text that parses to infinity, which is no loss, since text is refused today anyway. Text is read with the current culture, as a plain float.Parse or Int32.Parse does, so "97,5" depends on the machine's settings.

The comments about the required types become false and need to say what is accepted now. A test should pin each converted pair, the out-of-range long, the oversized double, "12.5" and an empty string for a count, with the field unchanged after each failure. It should also check that an int still goes into a float field and that a double is still refused for an int field.

@@ -36,8 +36,9 @@
         public AOLFieldValue WhatIfDataToIncludeOD = new AOLFieldValue(m_TableNameU, "WHATIFDATATOINCLUDEOD");
         public AOLFieldValue WhatIfParallelActiveOD = new AOLFieldValue(m_TableNameU, "WHATIFPARALLELACTIVEOD");
         /// <summary>
-        /// Plain fields, unlike the wrappers. SetProp writes them with FieldInfo.SetValue, so the
-        /// object passed must already be a float or int.
+        /// Plain fields, unlike the wrappers. SetProp writes them with FieldInfo.SetValue, after
+        /// converting a string or long for an int field, and a string, double or decimal for a
+        /// float field. A double is not accepted for an int field, so no fraction is lost.
         /// </summary>
         public float PercentAtSteadyState;
         public float PercentGood;
@@ -234,9 +235,27 @@
                 }
                 else
                 {
-                    // SetValue does not narrow numbers or convert strings. Passing a long to an
-                    // int field, or a string to a float field, throws ArgumentException, which is
-                    // caught and returned as the error text.
+                    // SetValue does not narrow numbers or convert strings, so the usual cases are
+                    // converted first, with text read in the current culture. A value that cannot
+                    // be converted throws before the field is touched. Any other type goes to
+                    // SetValue as is, which throws ArgumentException if it does not fit. Either
+                    // exception is caught and returned as the error text.
+                    Type xFieldType = xFieldInfo.FieldType;
+                    if (xFieldType == typeof(int) && (xObj is string || xObj is long))
+                    {
+                        xObj = Convert.ToInt32(xObj);
+                    }
+                    else if (xFieldType == typeof(float) && (xObj is string || xObj is double || xObj is decimal))
+                    {
+                        // A double beyond the float range becomes infinity instead of throwing.
+                        float fValue = Convert.ToSingle(xObj);
+                        if (float.IsInfinity(fValue))
+                        {
+                            throw new OverflowException();
+                        }
+                        xObj = fValue;
+                    }
+
                     xFieldInfo.SetValue(this, xObj);
                 }
 
